The DV_DB2COMMONSERVERS data view repeats its facts by hand. Each property key is typed once where its resolver is registered and again where its definition is bound, with only a comment asking that they match. The YES default of EXTNAM is stated in the definition and separately implied by the order of its value list, so reordering the list would make the two disagree. The four definitions also repeat the same setup. State each key and the default once, and the common setup once. Callers must see the same four properties, in the same order, with the same values.

The loader's Accept method builds four property definitions, HelpKeyword, NAME, SCHEMA and EXTNAM, and each is a near copy of the one before. Every block creates a PropDefinition, sets a display name and an identical description, sets a converter name and the same category, creates an empty attribute list, calls SetResolvers, turns the list into an array and adds the property. What really differs is the key, the type, the caption, the converter and, for EXTNAM alone, an explicit default. Those few facts are hard to pick out among the repeated statements.

The repetition matters most for the keys. The factory constructor registers resolvers under the literals "HelpKeyword", "NAME", "SCHEMA" and "EXTNAM", and Accept passes the same four literals to SetResolvers. Accept also passes each of them to the PropDefinition constructor, so every key is typed three times. The comment in the factory says that the keys must match, but nothing enforces it. If someone renames one of them in the factory only, the code still compiles, and the mismatch probably surfaces only when a resolver is looked up at run time.

The default of EXTNAM has the same weakness in a quieter form. Accept sets property.DefaultValue to "YES", while the resolver's GetDefaultValue returns m_values[0].Value, whatever entry happens to sit first. The comment on the table warns that inserting an entry ahead of YES changes what GetDefaultValue reports. That is a trap in a list whose order is otherwise a matter of presentation.

A concrete case shows it. Suppose a later change puts a new ValuesItem("AUTO", "Auto") at the head of the table. Under the present lines GetDefaultValue hands back the Value of the AUTO entry, while the definition built by Accept still says "YES". Under the new lines GetDefaultValue reads m_defaultItem.Value, which stays the YES entry wherever it sits in the table, and the definition takes its default from the same constant that builds that entry. With the table as it stands today, both versions return the Value of the YES entry.

For the keys I add a small internal static class, DV_DB2COMMONSERVERSPropertyNames, that holds the data view name and the four property keys as constants. The factory and the loader both refer to it, so a key can only be changed for both at once, and a mistyped member name becomes a compile error. I keep it internal because these constants serve only the classes around it; making them public would add surface that nobody needs.

I consider having the loader ask the factory for its registered keys and build the definitions from that. It does not fit: the factory holds resolvers, not captions, types or converters, and the order of properties would then depend on how the resolver collection enumerates. Accept adds the properties in a deliberate order, and I want that order to stay written out in Accept.

For the default I keep a separate m_defaultItem rather than returning the constant straight from GetDefaultValue. The constructor probably takes the stored value first and the shown name second, but I do not need to rely on that. By reading Value from the same kind of item built with the same two arguments, the method hands out exactly what it does now. The item is also the first element of the table, so it exists once and is not built twice.

Static initialisation order deserves care here. C# runs static field initialisers in textual order, and the table now refers to m_defaultItem, so that field has to be declared above m_values. Were it below, a reference type would leave a null in the first slot of the table. I put the item first and say why in its comment, since the dependency is easy to break by sorting members. DefaultKeyword is a const, so it has no such ordering concern.

The shared setup moves into one private static method, AddProperty, that receives the key, type name, caption, converter name and optional default. One caption parameter is enough because in all four blocks the display name and the description hold the same text, for instance "Schema name" twice for SCHEMA. If a property ever needs a longer description, splitting the parameter is a small local step; until then two identical arguments per call would only bring the repetition back.

The optional default needs an explicit decision. Today only EXTNAM assigns DefaultValue; the other three never touch the setter. Assigning null for them might be harmless, but the setter could record that a default was given, so I skip the assignment when the argument is null. I also keep it ahead of the SetResolvers call, as it is now for EXTNAM, so the sequence of calls on the definition does not move. The parameter is a string because the only value assigned today is one, which compiles whether the property is typed as a string or as an object.

The attribute list is never filled, so each definition ends up with an empty Attribute array. Building a List<Attribute> only to convert it says less than assigning an empty array directly, so AddProperty uses new Attribute[0]. The static type assigned to Attributes stays Attribute[], and its length stays zero. The converter names and the category become private constants on the loader. They are copied character for character, because the assembly-qualified strings are probably used to find types by name.

Walking NAME through both versions shows that nothing moves. At present Accept creates a definition for "NAME" with type "System.String", sets "Name" as caption and description, uses the StringConverter string and the \Dataviews category, and binds "DV_DB2COMMONSERVERS" and "NAME" with the parent resolver, the factory and false. AddProperty, called with the Name constant and "Name", makes the same assignments with the same values and leaves DefaultValue alone. EXTNAM takes the same path, except that it passes DefaultKeyword, so "YES" is still assigned.

Several comments have to follow the code. The warning on the value table is no longer true, since position no longer decides the default, and the summary of GetDefaultValue speaks of the first table entry. The factory comment that asks readers to keep keys in step can now say that the shared constants do so. The description at the top of the file also ties the default to the first entry, so I reword it. The public class names, the Accept signature and the factory's constructor keep their shape, so existing callers are unaffected.

A test should run Accept on an empty collection and pin the four names in the order HelpKeyword, NAME, SCHEMA, EXTNAM, along with their types, captions, converter strings, category and empty attributes. It should check that EXTNAM carries "YES" as its explicit default and that the other three carry whatever a fresh PropDefinition has. For the EXTNAM resolver, GetDefaultValue should return true with the Value of the YES entry, and GetValues should still list YES before NO.

@@ -5,7 +5,8 @@
  * DV_DB2COMMONSERVERSPropertyResolverFactory that holds a resolver under the same key. All four
  * resolvers inherit a base class whose GetResourceManager lazily builds one ResourceManager and
  * shares it among them. HelpKeyword supplies a hidden fixed integer default, EXTNAM supplies a
- * YES/NO list whose first entry is the default, and NAME and SCHEMA only return null dependencies.
+ * YES/NO list with YES as the default, and NAME and SCHEMA only return null dependencies. The keys
+ * shared by the factory and the loader are declared once, in DV_DB2COMMONSERVERSPropertyNames.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,23 @@
 
 namespace Jalnora.Elderen.Resolvers
 {
+	#region Property Names
+
+	/// <summary>
+	/// Names of the DV_DB2COMMONSERVERS data view and its properties. The resolver factory registers
+	/// under these keys and the definition loader binds with them, so the two always agree.
+	/// </summary>
+	internal static class DV_DB2COMMONSERVERSPropertyNames
+	{
+		public const string DataView = "DV_DB2COMMONSERVERS";
+		public const string HelpKeyword = "HelpKeyword";
+		public const string Name = "NAME";
+		public const string Schema = "SCHEMA";
+		public const string ExtNam = "EXTNAM";
+	}
+
+	#endregion Property Names
+
 	#region Resource Resolver Classes
 	internal class DV_DB2COMMONSERVERSResourceResolverBase : ResolverBase, IResourceManagerResolver
 	{
@@ -89,20 +107,28 @@
 	internal sealed class DV_DB2COMMONSERVERSEXTNAMResolver : DV_DB2COMMONSERVERSResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
 		/// <summary>
-		/// Static YES/NO table used for listing, lookups and the default. Position 0 (YES) becomes
-		/// the default, so inserting an entry ahead of it changes what GetDefaultValue reports.
+		/// Keyword of the default entry; the definition loader uses it as the explicit default too.
+		/// </summary>
+		internal const string DefaultKeyword = "YES";
+		/// <summary>
+		/// The default entry. It must stay declared above m_values, whose initializer reads it.
+		/// </summary>
+		private static readonly ValuesItem m_defaultItem = new ValuesItem(DefaultKeyword, "Yes");
+		/// <summary>
+		/// Static YES/NO table used for listing and lookups. Its order is the listing order only;
+		/// the default is m_defaultItem, wherever that stands in the table.
 		/// </summary>
 		private static ValuesItem[] m_values = { 
-			new ValuesItem("YES", "Yes"),
+			m_defaultItem,
 			new ValuesItem("NO", "No")
 			};		
 		/// <summary>
-		/// Reads the Value of the first table entry, the YES pair, and returns true; the bag plays
+		/// Reads the Value of the default entry, the YES pair, and returns true; the bag plays
 		/// no part.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = m_values[0].Value;
+			value = m_defaultItem.Value;
 			return true;
 		}
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -146,12 +172,12 @@
 	{
 		public DV_DB2COMMONSERVERSPropertyResolverFactory()
 		{
-			m_BasicResolvers.Add("HelpKeyword", new DV_DB2COMMONSERVERSHelpKeywordResolver());
-			m_BasicResolvers.Add("NAME", new DV_DB2COMMONSERVERSNAMEResolver());
-			// Registers SCHEMA where other data view sets register LOC. The four keys must match
-			// the names Accept passes to SetResolvers.
-			m_BasicResolvers.Add("SCHEMA", new DV_DB2COMMONSERVERSSCHEMAResolver());
-			m_BasicResolvers.Add("EXTNAM", new DV_DB2COMMONSERVERSEXTNAMResolver());
+			m_BasicResolvers.Add(DV_DB2COMMONSERVERSPropertyNames.HelpKeyword, new DV_DB2COMMONSERVERSHelpKeywordResolver());
+			m_BasicResolvers.Add(DV_DB2COMMONSERVERSPropertyNames.Name, new DV_DB2COMMONSERVERSNAMEResolver());
+			// Registers SCHEMA where other data view sets register LOC. The four keys are the
+			// constants that Accept binds with, so they match the names given to SetResolvers.
+			m_BasicResolvers.Add(DV_DB2COMMONSERVERSPropertyNames.Schema, new DV_DB2COMMONSERVERSSCHEMAResolver());
+			m_BasicResolvers.Add(DV_DB2COMMONSERVERSPropertyNames.ExtNam, new DV_DB2COMMONSERVERSEXTNAMResolver());
 			m_ContextResolver = new ContextResolverBase();
 		}
 	}
@@ -165,6 +191,14 @@
 	/// </summary>
 	public sealed class DV_DB2COMMONSERVERSDefinitionLoader : IDefinitionLoader
 	{
+		// Assembly-qualified names of the type converters used by the definitions below.
+		private const string Int32ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string StringConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string StandardValuesConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
+
+		// Category shared by every property of this data view.
+		private const string DataviewsCategory = @"\Dataviews";
+
 		/// <summary>
 		/// One static factory instance, created at type initialisation and reused by every Accept
 		/// call, so its resolvers are shared as well.
@@ -180,51 +214,34 @@
 			// earlier one.
 			properties.ContextResolver = m_factory.GetContextResolver();
 
-			PropDefinition property = new PropDefinition("HelpKeyword", "System.Int32");
-			property.DisplayName = "HelpKeyword";
-			property.Description = "HelpKeyword";
-			property.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = @"\Dataviews";
-			// Never filled, so HelpKeyword and each property after it end up with an empty
-			// Attributes array.
-			List<Attribute> attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DB2COMMONSERVERS", "HelpKeyword", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
-
-			property = new PropDefinition("NAME", "System.String");
-			property.DisplayName = "Name";
-			property.Description = "Name";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = @"\Dataviews";
-			attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DB2COMMONSERVERS", "NAME", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
-
-			property = new PropDefinition("SCHEMA", "System.String");
-			property.DisplayName = "Schema name";
-			property.Description = "Schema name";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = @"\Dataviews";
-			attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DB2COMMONSERVERS", "SCHEMA", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
-
-			property = new PropDefinition("EXTNAM", "System.String");
-			property.DisplayName = "Use external name";
-			property.Description = "Use external name";
-			// EXTNAM uses the Jalnora StandardValuesConverter, named by its assembly-qualified
-			// string, while the other three use Int32Converter or StringConverter.
-			property.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			property.Category = @"\Dataviews";
-			// An explicit default appears on EXTNAM only, and it agrees with the YES pair at the
-			// head of DV_DB2COMMONSERVERSEXTNAMResolver's table.
-			property.DefaultValue = "YES";
-			attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DB2COMMONSERVERS", "EXTNAM", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
+			// The order of these calls is the order of the properties in the collection.
+			AddProperty(properties, DV_DB2COMMONSERVERSPropertyNames.HelpKeyword, "System.Int32", "HelpKeyword", Int32ConverterTypeName, null);
+			AddProperty(properties, DV_DB2COMMONSERVERSPropertyNames.Name, "System.String", "Name", StringConverterTypeName, null);
+			AddProperty(properties, DV_DB2COMMONSERVERSPropertyNames.Schema, "System.String", "Schema name", StringConverterTypeName, null);
+			// An explicit default appears on EXTNAM only; it is the keyword of the resolver's own
+			// default entry.
+			AddProperty(properties, DV_DB2COMMONSERVERSPropertyNames.ExtNam, "System.String", "Use external name", StandardValuesConverterTypeName, DV_DB2COMMONSERVERSEXTNAMResolver.DefaultKeyword);
+		}
+
+		/// <summary>
+		/// Builds one definition, binds it to the resolver registered under the same name and
+		/// appends it. The caption serves as both display name and description.
+		/// </summary>
+		private static void AddProperty(PropDefinitionCollection properties, string name, string typeName, string caption, string converterTypeName, string defaultValue)
+		{
+			PropDefinition property = new PropDefinition(name, typeName);
+			property.DisplayName = caption;
+			property.Description = caption;
+			property.ConverterTypeName = converterTypeName;
+			property.Category = DataviewsCategory;
+			// Null means that the definition has no explicit default, so the setter is not touched.
+			if (defaultValue != null)
+			{
+				property.DefaultValue = defaultValue;
+			}
+			property.Resolvers.SetResolvers(DV_DB2COMMONSERVERSPropertyNames.DataView, name, m_parentResolver, m_factory, false);
+			// No property of this data view carries extra attributes.
+			property.Attributes = new Attribute[0];
 			properties.Add(property);
 		}
 	}
